Wrapping an existing memory block in SafeUnmanagedMemoryHandle for a type the marshaler cannot lay out, such as DateTime, succeeds today when the block is said to contain data. The mistake surfaces only later, when the handle is cleared or released. It should be refused with a clear ArgumentException at construction, leaving the block with the caller. Null or -1 pointers, and blocks declared empty, must keep working.

The constructor that adopts an existing pointer hands it to the base class, sets StructureType to typeof(T) and copies containsData into ContainsData. It never asks whether T has an unmanaged layout. Its own comment says that containsData defaults to true and that this makes ReleaseHandle and Clear run DestroyStructure on the block. Marshal.DestroyStructure throws ArgumentException for a type with automatic layout, so a wrong T is accepted at the one point where the mistake is easy to trace and fails during cleanup instead. A throw out of ReleaseHandle is a bad place to find out: it can come from a Dispose or from the finalizer thread, and the block itself probably never gets freed.

Take SafeUnmanagedMemoryHandle<DateTime> with a valid pointer p, ownsHandle true and the default containsData. Under the present lines construction succeeds with ContainsData true, and the release then asks DestroyStructure to handle a DateTime, which it refuses. Under the new lines Marshal.SizeOf(typeof(DateTime)) throws first, and the caller gets an ArgumentException that names System.DateTime and the containsData parameter, with the marshaler's exception as the inner one. For int and the same p, SizeOf succeeds and p goes to the base constructor just as it does now.

I could tolerate the failure inside ReleaseHandle, but that would hide a wrong type argument and leave Clear with the same trouble. I could also test in the constructor body, but by then the base class already holds the pointer. With ownsHandle true, the finalizer of the half-built object could free a block whose owner has just been told that the call failed. Running the check while the base argument is evaluated avoids this: if it throws, the pointer has not been stored anywhere and the caller still has to free it. The constructor comment needs to say so.

The check stays narrow. With containsData false there is no structure to destroy at release, so a plain owning wrapper keeps working even for an odd T. Pointers 0 and -1 are what the base class treats as invalid, so they are never released, and they pass through unchecked too. Only ArgumentException is translated, since that is how SizeOf reports a type without a usable layout; anything else propagates as it is, still before the pointer is taken. The program derives handles for OVERLAPPED, TReport and SPDeviceInterfaceDetailData from this class. Those are probably all declared with a marshalable layout, but that is worth confirming.

A test should pin down that DateTime with a real block and containsData true throws ArgumentException with ParamName "containsData", and that the block can still be freed by the caller afterwards. It should also construct DateTime handles with containsData false, with IntPtr.Zero and with -1, none of which may throw, and an int handle over a valid block, which must still report ContainsData true.

@@ -165,8 +165,11 @@
         /// containsData defaults to true, which makes ReleaseHandle and Clear run DestroyStructure
         /// on the existing block. Pass false unless the block already holds a valid T.
         /// </summary>
+        /// <exception cref="ArgumentException">A valid block is said to contain data, but T has no
+        /// unmanaged layout. The block is not taken over then and stays the caller's to free.</exception>
         public SafeUnmanagedMemoryHandle(IntPtr preexistingLocalAllocHandle, bool ownsHandle,
-            bool containsData = true) : base(preexistingLocalAllocHandle, ownsHandle)
+            bool containsData = true)
+            : base(RequireLayout_internal(preexistingLocalAllocHandle, containsData), ownsHandle)
         {
             this.StructureType = typeof(T);
             this.ContainsData = containsData;
@@ -233,6 +236,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the handle unchanged, unless it refers to data of a type that can not be marshaled.
+        /// Runs before the base constructor, so that a rejected block is never owned by this instance.
+        /// </summary>
+        private static IntPtr RequireLayout_internal(IntPtr preexistingHandle, bool containsData)
+        {
+            // Without data there is no structure to destroy, and 0 or -1 is never released.
+            if (!containsData || preexistingHandle == IntPtr.Zero || preexistingHandle == new IntPtr(-1))
+                return preexistingHandle;
+
+            try
+            {
+                Marshal.SizeOf(typeof(T));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The memory block can not contain data of type " + typeof(T).FullName +
+                    ", because this type has no unmanaged layout.", "containsData", ex);
+            }
+
+            return preexistingHandle;
+        }
+
         private void StructureToPtr_internal(T structure)
         {
             try { }
